The coroutines that play a clip and wait for it do not really wait for that clip. They wait until nothing at all is playing on the animation. If a looping clip runs on another layer, or another clip takes over halfway, the caller hangs or continues far too late.

Callers should be able to ask for the wait to cover only the clip concerned, whether it is the default clip, a given clip or a cross-faded one. The same should be possible when only waiting on something already playing. Existing calls must behave exactly as they do today.

All four waiting coroutines share one polling condition: the animation still exists, it is enabled, and `animation.isPlaying` is true. That last property answers for the whole component, so it is true as long as any clip is running. The two `PlayAndWait` overloads that take an `AnimationClip` hand it to `SafePlay` or `SafeCrossFade` and never look at it again, so from the first poll onwards the wait has lost track of what it was asked to wait for.

That is harmless when the component plays one clip at a time. It goes wrong once layers are involved, because Unity's ordinary play and cross-fade calls stop clips on the same layer only. Say a root animation has a looping idle clip on layer 1 and a caller waits for a 2 second clip on layer 0. The short clip ends after about 2 seconds, but `isPlaying` remains true because of the idle, and the coroutine never gets past its loop unless the animation is stopped, disabled or destroyed.

The second case is a clip being replaced. Suppose a 2 second clip starts and after 1 second other code plays a 3 second clip on the same layer. The present loop ends at about 4 seconds, when the second clip finishes. A caller interested only in the first clip would want to continue at about 1 second. With the wait tied to the clip name, the first example ends at about 2 seconds and the second at about 1 second.

I want this to be opt-in. The bazaar ceremonies yield on `PlayAndWait` with a root animation and a clip, and other callers pass just an animation. Some of them may depend, knowingly or not, on everything having come to rest before the next step. Making the narrower wait the rule would shift their timing silently. So `PlayAndWait` gets an optional `clipOnly` that defaults to false, and `WaitWhileIsplaying` gets an optional `clipName` that defaults to null. Calls without the extra argument compile as before and still poll `isPlaying`.

The overloads need care, since one of them already has a float as its third parameter. A bool does not convert to a float in C#, nor the other way round, so a third argument of `0.2f` can only mean the fade and `true` can only mean the narrower wait. The fading overload takes its flag as a fourth argument. An optional maximum wait as a float would have collided with `fadeLength`, and it would only cut a hang short rather than wait for the right thing.

The condition itself moves into a private helper, `IsStillPlaying`, which takes the animation and a clip name. With a null name it returns `animation.isPlaying`; with a name it returns `animation.IsPlaying(clipName)`, which Unity offers for exactly this question. The existence and enabled checks come first, in the same order as now, so a destroyed or disabled animation ends every kind of wait without the component being asked anything else. Four copies of a branching condition would drift apart sooner or later.

I considered going further and letting `PlayAndWait` build on `WaitWhileIsplaying`. If it stayed an iterator and yielded the other enumerator, whether Unity runs a nested enumerator without `StartCoroutine` depends on the engine version, and this code probably targets an old one. If it became a plain method returning the other enumerator, the clip would start when the method is called instead of when the coroutine first runs. Sharing only the boolean check avoids both problems and leaves the single frame of delay before polling where it is.

The name is read once, before the first yield. For the default clip this matters, because `animation.clip` can be reassigned while the coroutine is suspended, and the wait should stay with the clip that was actually started. A name is also the right key here, because `AddNewClip` registers clips under `clip.name`, and the play helpers probably start them by that same name. Asking for the narrower wait on an animation without a default clip throws a null reference when the coroutine starts; without the flag that path does not read `animation.clip` itself.

Some limits remain, and the comments should not promise otherwise. If the awaited clip itself loops, or uses a wrap mode that holds its last frame forever, the wait still does not end by itself. An interrupted clip ends the wait just as a finished one does, so the caller cannot tell the two apart. When another clip is cross-faded over the awaited one, the awaited clip counts as playing until it has faded out or run to its end.

A play mode test should put a looping clip on a second layer and a short one on the first, then check that `clipOnly` lets the coroutine finish while the loop is still running, and that the default call is still waiting at that point. The same check belongs on the fading overload and on `WaitWhileIsplaying` with a clip name. Disabling the component during a narrowed wait should end it at the next poll.

@@ -16,6 +16,19 @@
 			animation.AddClip(clip,clip.name);
 		}
 	}
+
+	/// <summary>
+	/// Polled by the waiting coroutines. A null clipName asks for any clip, otherwise only the clip
+	/// registered under that name counts.
+	/// </summary>
+	private static bool IsStillPlaying(Animation animation, string clipName)
+	{
+		if(animation == null || !animation.enabled)
+		{
+			return false;
+		}
+		return clipName == null ? animation.isPlaying : animation.IsPlaying(clipName);
+	}
 	
 	/// <summary>
 	/// Speed is length over wanted duration, e.g. a 2 s clip with newDuration 4 gets speed 0.5. A
@@ -40,47 +53,68 @@
 	
 	/// <summary>
 	/// Coroutine for StartCoroutine or yield; it ends once the animation is destroyed, disabled or
-	/// no longer playing.
-	/// </summary>
-	public static IEnumerator PlayAndWait(this Animation animation)
-	{
+	/// no longer playing. Any playing clip keeps it waiting unless clipOnly is set.
+	/// </summary>
+	/// <param name="animation">animation containing the default clip.</param>
+	/// <param name="clipOnly">true to wait for the default clip alone.</param>
+	public static IEnumerator PlayAndWait(this Animation animation, bool clipOnly = false)
+	{
+		string waitedClipName = clipOnly ? animation.clip.name : null;
 		animation.Play();
 		// Waits one frame before polling so isPlaying reflects the play just started.
 		yield return null;
-		while(animation != null && animation.enabled 
-			&& animation.isPlaying)
-		{
-			yield return null;
-		}
-	}
-	
-	public static IEnumerator PlayAndWait(this Animation animation, AnimationClip clip)
-	{
+		while(IsStillPlaying(animation, waitedClipName))
+		{
+			yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// Coroutine that plays the clip and waits. Any playing clip, also one on another layer, keeps
+	/// it waiting unless clipOnly is set.
+	/// </summary>
+	/// <param name="animation">animation that plays the clip.</param>
+	/// <param name="clip">clip to play.</param>
+	/// <param name="clipOnly">true to end once this clip has finished or was interrupted.</param>
+	public static IEnumerator PlayAndWait(this Animation animation, AnimationClip clip, bool clipOnly = false)
+	{
+		string waitedClipName = clipOnly ? clip.name : null;
 		animation.SafePlay(clip);
 		yield return null;
-		while(animation != null && animation.enabled 
-			&& animation.isPlaying)
-		{
-			yield return null;
-		}
-	}
-	
-	public static IEnumerator PlayAndWait(this Animation animation, AnimationClip clip, float fadeLength)
-	{
+		while(IsStillPlaying(animation, waitedClipName))
+		{
+			yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// Coroutine that cross-fades to the clip and waits. Any playing clip, also one on another
+	/// layer, keeps it waiting unless clipOnly is set.
+	/// </summary>
+	/// <param name="animation">animation that plays the clip.</param>
+	/// <param name="clip">clip to fade to.</param>
+	/// <param name="fadeLength">length of the fade in seconds.</param>
+	/// <param name="clipOnly">true to end once this clip has finished or was interrupted.</param>
+	public static IEnumerator PlayAndWait(this Animation animation, AnimationClip clip, float fadeLength, bool clipOnly = false)
+	{
+		string waitedClipName = clipOnly ? clip.name : null;
 		animation.SafeCrossFade(clip,fadeLength);
 		yield return null;
-		while(animation != null && animation.enabled 
-			&& animation.isPlaying)
-		{
-			yield return null;
-		}
-	}
-	
-	public static IEnumerator WaitWhileIsplaying(this Animation animation)
-	{
-		yield return null;
-		while(animation != null && animation.enabled 
-			&& animation.isPlaying)
+		while(IsStillPlaying(animation, waitedClipName))
+		{
+			yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// Coroutine that waits without starting anything itself.
+	/// </summary>
+	/// <param name="animation">animation to wait for.</param>
+	/// <param name="clipName">name of the only clip to wait for, null to wait for any clip.</param>
+	public static IEnumerator WaitWhileIsplaying(this Animation animation, string clipName = null)
+	{
+		yield return null;
+		while(IsStillPlaying(animation, clipName))
 		{
 			yield return null;
 		}
